Every object the storage table tracks currently costs two heap objects: the entry and a separate weak reference that the entry owns. Each read of the entry's object then goes through that second one. Tables create an entry per tracked object and read it back during lookups and cleanup sweeps, so large files pay for this in allocation, garbage collection work and memory access. Tracking an object should cost one allocation, and reading it back should be more direct. Entries must still not keep objects alive, and existing callers must see the same results.

An entry pairs a weak reference to a storage object with two numeric identifiers. The weak part sits in its own WeakReference, created in each of the two constructors and kept in mObject. So every tracked object brings two allocations, and every read of Object loads mObject, makes a virtual call to its Target and then checks the result against IStorageObject. None of those steps is expensive alone, but the entry is the unit the table is built from, so the cost grows with the number of objects in a file.

The callers show why reads matter as much as creation. ObjectTable walks its entries and compares Object with null to find dead ones, which touches every entry's weak reference in turn. StorageProvider tests entry.Object for null during its lookups as well. With the weak reference in a separate object, a sweep over many entries follows two pointers per entry before it even reaches the handle.

The entry has no need to own a weak reference when it can be one. WeakReference is an ordinary unsealed class, so I derive ObjectTableEntry from it, pass the value to the base constructor and drop the field. The single-argument base constructor is the same one the present code calls, so the reference remains a short one that does not track resurrection. In the Object accessors I go through base.Target, which the compiler binds without virtual dispatch. That is safe because this class does not override Target, and it removes a little more work from each read.

I considered the generic WeakReference as the field type instead. It would save the interface check on reads, but it is sealed, so it cannot be the base, and the second allocation would stay. It also needs a newer framework than the plain class already in use here. Holding a raw GC handle would reach one allocation too, but then this class would have to write its own finalizer and reason about its races, which WeakReference already takes care of. A strong reference is out of the question, since the table must not keep objects alive.

Take an identified object whose UniqueIdentifier is 7, passed to the one-argument constructor. Today that builds an entry plus a WeakReference, with ObjectIdentifier 7 and MarkerIdentifier 0. Afterwards it builds one object with the same 7 and 0, and Object returns the same instance. On a 64-bit runtime the pair probably takes about 56 bytes today and the single object about 32. With a marker whose MarkerIdentifier is 12, the other constructor still yields 12, again from one allocation instead of two.

Null handling does not move. A null value passed with a marker is accepted by the weak reference today and is accepted by the base constructor afterwards. A null value in the identified constructor still fails on value.Identification, just after the weak reference has been set up, as now. Assigning null to Object still clears the target, and the getter still returns null once the target is collected.

Two consequences of deriving deserve care. The entry itself now has a finalizer, so an abandoned entry survives one extra collection. Today its WeakReference does the same, and the entry holds only two uint values besides the handle, so nothing else is retained with it. I record that constraint in the class comment, so nobody later adds a reference field without noticing. The inherited Target is also reachable from outside and accepts any type, which is why the getter keeps its type check and the comment steers users to Object. Older .NET Framework versions restrict deriving from WeakReference to trusted code; a desktop component probably runs fully trusted, but that still has to be checked.

A test should pin down that Object returns the instance given to either constructor, that both identifiers come out as before, and that Object becomes null after a forced collection once the only strong reference is gone. The target for that last case should be created in a separate non-inlined method, or a local may keep it alive. Setting Object to another instance and then to null completes the set. A measurement of bytes allocated per entry would confirm the gain itself.

@@ -9,13 +9,16 @@
     //      These need to be instantiated, and then move to the former table
     // In addition, an object table contains three implicit tables (for efficiency)
     //   IEnumerable EntriesBy.... has get properties for each of these
-    internal class ObjectTableEntry
+    //
+    // There is one entry per tracked object, and entries are read back on lookups and sweeps.
+    // The entry therefore is the weak reference to its object, rather than owning a separate one.
+    // That is a single allocation per tracked object, and one hop less to reach the target.
+    //   The table does not keep objects alive; Object becomes null after collection.
+    //   An entry is finalized like any WeakReference, so keep its fields to plain values;
+    //   anything referenced from here would be retained for an extra garbage collection.
+    //   Use Object rather than the inherited Target, which accepts any type.
+    internal class ObjectTableEntry : WeakReference
     {
-        /// <summary>
-        /// Weak reference, so the table does not keep objects alive; Object becomes null after
-        /// collection.
-        /// </summary>
-        System.WeakReference mObject;          // The instantiated object, if any, for this entry
         /// <summary>
         /// Zero means no marker has been assigned.
         /// </summary>
@@ -30,13 +33,13 @@
         /// Used for an identified object that has no marker yet, so the marker identifier stays 0.
         /// </summary>
         public ObjectTableEntry(Interfaces.Storage.IStorageObjectIdentified value)
+            : base(value)
         {
-            mObject = new WeakReference(value);
             mObjectIdentifier = value.Identification.UniqueIdentifier;
         }
         public ObjectTableEntry(Interfaces.Storage.IStorageObject value, MarkerTableEntry marker)
+            : base(value)
         {
-            mObject = new WeakReference(value);
             mMarkerIdentifier = marker.MarkerIdentifier;
 
             Interfaces.Storage.IStorageObjectIdentified identified = value as Interfaces.Storage.IStorageObjectIdentified;
@@ -51,8 +54,9 @@
         public Interfaces.Storage.IStorageObject Object
         {
             // Null once the target has been collected or is not an IStorageObject.
-            get { return mObject.Target as Interfaces.Storage.IStorageObject; }
-            set { mObject.Target = value; }
+            // Target is virtual; going through base binds it directly and skips the dispatch.
+            get { return base.Target as Interfaces.Storage.IStorageObject; }
+            set { base.Target = value; }
         }
         public uint MarkerIdentifier
         {
